Records of operation data can be nested, and a fault can sit inside an ordinary record, but the class offers only one link at a time. A caller who checks the outer record sees no fault even when an inner one carries an exception, so a failed sub-operation can pass as a success. Finding a record by its name, or the record that holds a given key, means a hand-written loop that must also step around faults. Callers should be able to ask these questions of the whole chain. Existing members and the serialized form must stay as they are.

The class is built around nesting. The comment on Name says the name exists so that many different records can be sent as a chain, as something more describable than a path. Yet nothing takes such a name and returns the matching record. The name travels with the data, and the receiving side still has to step from link to link and compare strings itself. That is the first gap I want to close.

The second gap is more serious. IsFault returns true only when Name equals FaultDataName and m_FaultDetails is set, both read from the record it is called on. The constructor that takes a name and an innerData accepts any record as the inner one, and its visible null check makes no distinction for faults. So an ordinary record can wrap a fault, and asking the outer record whether it is a fault gives false. The answer is correct for that record, but it is easy to read as "nothing went wrong".

Take an inner record made from a TimeoutException whose inner exception is an IOException, wrapped in a record named "upload". Today IsFault on the "upload" record is false, because its name is not FaultDataName. The timeout only shows up if the caller descends one level and asks again. With the new members, ContainsFault on the same record is true, and FindFault returns the inner record whose FaultDetails describe the timeout.

I could make IsFault itself look down the chain, but that would be wrong. HasData throws when IsFault is true, so an outer record with perfectly good keys would start refusing to hand them out as soon as a fault was nested in it. IsFault has to keep meaning "this record is a fault", and the wider question needs its own property. I add a sentence to the IsFault comment so that the difference is clear where people look first.

Everything rests on one method, ReadChain, which returns the record itself followed by each inner record, outermost first. It uses HasInnerData and InnerData instead of touching the stored link directly. That matters because the InnerData getter treats a fault differently: it wraps FaultDetails.InnerException in a new OperationData. Going through the getter means nested exceptions appear as chain members too, without a second copy of that rule. In the example the chain has three members: "upload", the timeout and the IOException.

The getter builds that wrapper on every read, so reading InnerData twice on a fault gives two different objects. ReadChain reads each link once and keeps the results in a list, so a caller who goes over the returned collection again meets the same instances. I extend the comment in the getter to say this, since it is the sort of detail that surprises someone comparing references.

For the return type I follow ReadData, which already hands back a ReadOnlyCollection over a fresh list. A lazy iterator would stop earlier when the match is near the top, but it would rebuild the wrapped exceptions on each enumeration and would read differently from its neighbour. Chains are probably short, so the cost of collecting them in full is small. Only the list is a snapshot: the ordinary records in it are the live ones, and setting a key on one of them shows through the chain. I say so in the comment.

The third question is where a key lives. Suppose "job" wraps "step", which wraps "file", and only "file" holds the key "path". HasData("path") on "job" gives false today, since it looks at that record's own m_data alone. FindRecordWithData("path") on "job" returns the "file" record, and the caller reads the value through the indexer as before. If "step" also held "path", "step" would be returned, because the nearest record wins.

Returning the record and not the value is deliberate. The caller learns which sub-operation supplied the data, and a key whose stored value is null stays distinct from a key that is absent everywhere. HasData keeps its narrow meaning. AsyncToken tests an element name with HasData and takes a branch when it is missing, and a hit deep in some nested record must not suddenly change that decision.

Faults need care in that search. HasData throws InvalidOperationException on a fault, so a plain loop calling it on each link would blow up on a chain that ends in an exception. The new search tests IsFault first and skips those records, which have no keys to offer. Called on a record that is itself a fault, it therefore returns null where HasData would throw. That is reasonable for a search, and I document it.

On arguments, both searches reject null with ArgumentNullException. For the key search the check also makes the result consistent: without it, a null key would throw from the dictionary when an ordinary record is present and quietly return null when every record is a fault. An empty name is allowed in FindRecord, since it does no harm and simply matches a record whose Name is empty. No match is reported as null in all three searches, because absence is an ordinary answer here and not an error.

The walk ends when a record has no inner data. A record must already exist before it can be passed as innerData, so a loop is probably impossible to build; it is still worth confirming that nothing assigns the link later. I do not add a cycle guard for a state that I do not expect. Nested exceptions are finite for the same reason.

None of this touches what goes over the wire. The new members carry no DataMember attribute, and in a DataContract type only marked members are serialized, so ContainsFault is computed on whichever side asks. An older peer needs no change to exchange records with a newer one. IEventSubscriber and IAsyncService both pass OperationData through their methods, and their signatures are unaffected.

Tests should pin the order and length of the chain: one member for a lone record, and three for the "upload" example. They should check that ContainsFault is true there while IsFault on the outer record stays false, and that FindFault gives the timeout and not the IOException. For the searches I want the nearest match with duplicate names and duplicate keys, null for no match, ArgumentNullException for null, and a key search that passes over a fault without throwing. A round trip through the serializer with a nested fault would confirm that the answers survive transport.

@@ -61,7 +61,8 @@
         /// <summary>
         /// The name of this particular data record.  Useful to allow many different 
         /// records to be sent as a chain via the Inner property to providing a more
-        /// describable mechanism than a 'path'.
+        /// describable mechanism than a 'path'.  FindRecord looks up a record of the
+        /// chain by this name.
         /// </summary>
         [DataMember]
         public string Name { get; private set; }
@@ -77,7 +78,8 @@
             {
                 if (HasInnerData)
                 {
-                    // result contains fault exception data
+                    // result contains fault exception data, wrapped in a new record on
+                    // every read.  ReadChain reads each link only once.
                     if (IsFault)
                     {
                         return new OperationData(FaultDetails.InnerException);
@@ -104,7 +106,8 @@
         /// <summary>
         /// Exceptions must deliver additional information about the STACK trace.  This information will allow a
         /// FaultDetails.StackTrace but can't be used to get the actual exception type or any of the typical exception
-        /// information (like Message, Innerexception, etc).
+        /// information (like Message, Innerexception, etc).  Only this record is considered: a fault nested
+        /// in the inner data is not reported here, use ContainsFault for that.
         /// </summary>
         /// <para>
         /// Any unhandled exception in a Async WCF method reaching the caller will be a OperationData
@@ -119,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether this OperationData or any OperationData nested in it is a fault.
+        /// </summary>
+        /// <remarks>
+        /// A normal record can carry a fault as its inner data, for example when one of several
+        /// sub-operations failed.  IsFault is false for such a record and its own key-value pairs
+        /// stay readable, while ContainsFault is true.  Use FindFault to get the fault itself.
+        /// </remarks>
+        public bool ContainsFault
+        {
+            get
+            {
+                return (FindFault() != null);
+            }
+        }
+
 
         public OperationData()
         {
@@ -138,6 +157,15 @@
             }
             this.Name = name;
         }
+
+        /// <summary>
+        /// Creates a named OperationData that is chained to another OperationData.
+        /// </summary>
+        /// <param name="name">The name of the new record</param>
+        /// <param name="innerData">
+        /// The record to nest.  It may be a fault.  The new record is not a fault itself in that
+        /// case, but its ContainsFault property is true.
+        /// </param>
         public OperationData(string name, OperationData innerData)
             : this(name)
         {
@@ -207,6 +235,31 @@
         }
 
         /// <summary>
+        /// Returns a ReadOnlyCollection holding this OperationData followed by all the OperationData
+        /// nested in it, from the outermost to the innermost.  The inner exceptions of a fault are
+        /// part of the chain, each one as a fault of its own.
+        /// </summary>
+        /// <remarks>
+        /// The collection is a snapshot of the chain, but the records in it are not copied.  Setting
+        /// a key on one of the normal records changes the record in the chain.  This method can be
+        /// used on a fault.
+        /// </remarks>
+        /// <returns>The records of the chain, never empty</returns>
+        public ReadOnlyCollection<OperationData> ReadChain()
+        {
+            List<OperationData> chain = new List<OperationData>();
+            OperationData current = this;
+
+            while (current != null)
+            {
+                chain.Add(current);
+                current = current.HasInnerData ? current.InnerData : null;
+            }
+
+            return new ReadOnlyCollection<OperationData>(chain);
+        }
+
+        /// <summary>
         /// This method provides a safe mechanism to query OperationData for the existence of a key
         /// as defined by the index parameter.  It returns true if the key exists, false otherwise.
         /// </summary>
@@ -223,6 +276,54 @@
         }
 
         /// <summary>
+        /// Searches this OperationData and all the OperationData nested in it for a fault.
+        /// </summary>
+        /// <returns>
+        /// The outermost fault of the chain, which is this OperationData if it is a fault itself,
+        /// or null if the chain has no fault
+        /// </returns>
+        public OperationData FindFault()
+        {
+            return ReadChain().FirstOrDefault(record => record.IsFault);
+        }
+
+        /// <summary>
+        /// Searches this OperationData and all the OperationData nested in it for a record with
+        /// the specified name.  If several records share the name, the outermost one is returned.
+        /// </summary>
+        /// <param name="name">The name of the record to find</param>
+        /// <returns>The matching record, or null if no record of the chain has this name</returns>
+        public OperationData FindRecord(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return ReadChain().FirstOrDefault(record => record.Name == name);
+        }
+
+        /// <summary>
+        /// Searches this OperationData and all the OperationData nested in it for a record that
+        /// holds the specified key.  If several records hold the key, the outermost one is returned.
+        /// </summary>
+        /// <remarks>
+        /// A fault has no keys, so faults are skipped.  Unlike HasData, this method can be used on
+        /// a fault.
+        /// </remarks>
+        /// <param name="index">The key to query</param>
+        /// <returns>The record holding the key, or null if no record of the chain holds it</returns>
+        public OperationData FindRecordWithData(string index)
+        {
+            if (index == null)
+            {
+                throw new ArgumentNullException("index");
+            }
+
+            return ReadChain().FirstOrDefault(record => !record.IsFault && record.HasData(index));
+        }
+
+        /// <summary>
         /// Converts an OperationData to a formatted string of its name and its key-value pairs.
         /// </summary>
         /// <returns>String representation</returns>
